When a user types an answer into one of the two yes/no editors of a row and that answer is not taken as typed, the editor quietly shows a different value and nothing says so. The user has already moved on, so a mistyped answer is easily missed and the row keeps a value nobody chose. The user should see on the status line, after leaving the field, what was typed, what was set instead and which answers are accepted. Ordinary entries, such as a shortened or differently cased answer, should stay silent, and the stored values must not change.

Both yes/no handlers, for Logical_28 and Logical_29, do the same thing with an edited value. They pass the editor's text, the stored Tak_Nie_P_String and the range to Common.FindRangedText, store the result in the model, and write that result back into the editor. The write-back is right, because the model and the editor then hold the same string. The cost is that the typed text is overwritten without any sign that this happened.

FindRangedText is defined elsewhere, so I have to infer its rules. It receives the stored value as its second argument, which probably means that it falls back to that value when the typed text matches nothing in the range. It probably also completes a partial match. The notice should not depend on either guess, so I compare what the user typed with what the editor shows afterwards, whatever rule produced it.

Take a Logical_28 that holds "Tak", and a user who types "x". If FindRangedText returns the stored value, the present lines store "Tak" and put "Tak" in the editor, and the user learns nothing. With the new lines the same "Tak" is stored and displayed, and the status line then reads "Wpisano: x, ustawiono: Tak. Dozwolone: Tak,Nie lub puste dla Nie".

Not every difference deserves a message. If the user types "t" and the result is "Tak", the range lookup has done what the user wanted, and a notice would be noise. I therefore treat an answer as accepted when the displayed value starts with the typed one, ignoring letter case and surrounding spaces. An exact retype falls under the same rule, because a string starts with itself.

Blank input needs its own thought. The prompt in the Logical_29 Enter handler says "Tak,Nie lub puste dla Nie", so a blank field stands for Nie. A plain prefix test would accept blank against anything, because every string starts with an empty string. That would hide the case where a user clears the field and the editor comes back with "Tak". I read blank as "Nie" on both sides before comparing: blank against "Nie" is silent, "Nie" against blank is silent, and blank against "Tak" is reported. In the message itself a blank value appears as the word "puste", so that the sentence has no hole in it.

The harder question is when to post the message. When focus moves between controls, Windows Forms raises Validated on the old editor before Enter on the new one. An Enter handler such as the Logical_29 one posts its own status message when HasControlChanged returns true. A notice posted directly from the Validated handler would therefore be overwritten almost at once, and in practice the user would never see it.

BeginInvoke solves this with what the platform already offers. The delegate goes to the message queue and runs once the current focus change has finished, so the notice comes after the next editor's prompt. The alternative is to keep a pending notice in a field and let each Enter handler pick it up. That would only work if every Enter handler of every control the user can move to knew about the field, including controls outside this row.

I queue the notice right after the write-back, before the handler goes on to ExecuteFlow. At that point the row is alive and has a window handle, because one of its editors has just held focus. If the flow closes the screen, a later BeginInvoke could throw for lack of a handle, while a delegate queued earlier is simply dropped when the handle goes away. If the flow shows a dialog of its own, the notice may appear while that dialog is open, which I accept.

Arriving last has a side effect. When the user goes from Logical_28 to Logical_29, the notice replaces the prompt that the Logical_29 Enter handler has just posted. For that reason the notice ends with the accepted answers, which are the text of that prompt. To keep the two from drifting apart, the prompt becomes a constant that both the Enter handler and the notice use. Its text stays exactly the same, so entering Logical_29 shows what it shows today.

The typed text has to be captured before the editor is overwritten, so each handler gets a local typed variable that is also passed to FindRangedText. After the write-back I pass the editor's Text to the comparison instead of the local text variable. That is the value the user really sees, and a Windows Forms control returns an empty string there even if it was assigned null, so trimming it cannot introduce a new exception.

I keep the lookup and the two assignments inside each handler, and share only the comparison and the notice. Folding both handlers into one method would need the type of the editor and of range_Tak_Nie_P, or a set of delegates, for only two callers. The shared part works on plain strings and does not care which Logical field it serves. The free-text editors stay out of this, because a notice about a replaced answer only makes sense where a lookup can replace it.

Nothing changes when the notice does not apply. The call sits inside the existing check for an enabled, writable and user-modified editor, so a field the user merely tabs through never produces a message. FindRangedText receives the same three values, and the model and the editor receive the same result. Browse_DostawTable creates these rows with a plain object initializer and only sets Table and RowNumber, and the new members are all private, so it is unaffected.

If both yes/no editors are corrected one after the other, the later notice replaces the earlier one. Each notice is displayed as soon as its own focus change is over, so the user has a chance to read the first one before leaving the second field. It then stays until something else posts a status message, normally the next Enter handler that reports a change. I do not add a timer or a message box, since a box would interrupt keyboard entry for a small correction.

A test should pin down the comparison first: "t" and " TAK " against "Tak" are silent, "x" against "Tak" is reported, blank against "Nie" is silent, and blank against "Tak" is reported. A second test, on a form with a running message loop, should type an unknown answer, move to the next editor and check that the last status message is the notice and not that editor's prompt. It should also confirm that Tak_Nie_P_String equals the value FindRangedText returned, since the notice must never influence what is stored.

@@ -5,8 +5,9 @@
  * when HasControlChanged reports a change. A Validated handler copies the editor's text into the
  * matching tableDostaw member, but only while BindControls is set and the editor is enabled,
  * writable and changed by the user; the yes/no editors first pass the text through
- * Common.FindRangedText. Each Validated handler then records the previous and current controls
- * before calling ExecuteFlow, so that shared state is already updated when the flow runs.
+ * Common.FindRangedText, and a notice on the status line tells the user when the answer left in
+ * the editor is not the one typed. Each Validated handler then records the previous and current
+ * controls before calling ExecuteFlow, so that shared state is already updated when the flow runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 	public partial class Browse_DostawTableRow: UserControl
 	{
 		/// <summary>
+		/// The answers a yes/no editor accepts, as worded on the status line.
+		/// </summary>
+		private const string yesNoAnswerPrompt = "Tak,Nie lub puste dla Nie";
+		
+		/// <summary>
+		/// The answer that a blank yes/no editor stands for, as the prompt above tells the user.
+		/// </summary>
+		private const string blankYesNoAnswer = "Nie";
+		
+		/// <summary>
+		/// The word that represents a blank yes/no editor in a status message.
+		/// </summary>
+		private const string blankYesNoLabel = "puste";
+		
+		/// <summary>
 		/// Runs after the Logical_28 yes/no editor passes validation. The text is resolved by
 		/// Common.FindRangedText against range_Tak_Nie_P, with the stored Tak_Nie_P_String as the
 		/// second argument, and the result goes to both the model and the editor so the two hold
@@ -35,11 +51,14 @@
 				// All three conditions must hold: a disabled or read-only editor, or one whose
 				// IsUserModified is false, leaves the model untouched.
 				if (EdittableDostaw_Logical_28_Tak_Nie_P.Enabled && !EdittableDostaw_Logical_28_Tak_Nie_P.ReadOnly && EdittableDostaw_Logical_28_Tak_Nie_P.IsUserModified) {
-					string text = Common.FindRangedText(EdittableDostaw_Logical_28_Tak_Nie_P.Text, parentTask.tableDostaw.Logical_28.Tak_Nie_P_String, parentTask.tableDostaw.Logical_28.range_Tak_Nie_P);
+					// Kept for the notice below, because the write-back overwrites it.
+					string typed = EdittableDostaw_Logical_28_Tak_Nie_P.Text;
+					string text = Common.FindRangedText(typed, parentTask.tableDostaw.Logical_28.Tak_Nie_P_String, parentTask.tableDostaw.Logical_28.range_Tak_Nie_P);
 					parentTask.tableDostaw.Logical_28.Tak_Nie_P_String = text;
 					// Writing the result back replaces what the user typed with the value
 					// FindRangedText returned.
 					EdittableDostaw_Logical_28_Tak_Nie_P.Text = text;
+					NotifyYesNoAnswerReplaced(typed, EdittableDostaw_Logical_28_Tak_Nie_P.Text);
 				}
 			}
 			// The validated editor is named directly here rather than taken from sender.
@@ -64,7 +83,7 @@
 			{
 				// The prompt for this yes/no field is posted only when HasControlChanged returns
 				// true.
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+				FormStack.Stack.MainHandlers.SetStatusMessage(yesNoAnswerPrompt);
 			}
 		}
 		
@@ -75,11 +94,13 @@
 		{
 			if (parentTask.executionControl.BindControls) {
 				if (EdittableDostaw_Logical_29_Tak_Nie_P.Enabled && !EdittableDostaw_Logical_29_Tak_Nie_P.ReadOnly && EdittableDostaw_Logical_29_Tak_Nie_P.IsUserModified) {
+					string typed = EdittableDostaw_Logical_29_Tak_Nie_P.Text;
 					// The second argument is the value the model holds before the assignment on
 					// the next line overwrites it.
-					string text = Common.FindRangedText(EdittableDostaw_Logical_29_Tak_Nie_P.Text, parentTask.tableDostaw.Logical_29.Tak_Nie_P_String, parentTask.tableDostaw.Logical_29.range_Tak_Nie_P);
+					string text = Common.FindRangedText(typed, parentTask.tableDostaw.Logical_29.Tak_Nie_P_String, parentTask.tableDostaw.Logical_29.range_Tak_Nie_P);
 					parentTask.tableDostaw.Logical_29.Tak_Nie_P_String = text;
 					EdittableDostaw_Logical_29_Tak_Nie_P.Text = text;
+					NotifyYesNoAnswerReplaced(typed, EdittableDostaw_Logical_29_Tak_Nie_P.Text);
 				}
 			}
 			// Set after the write-back, so the model already holds the new value when ExecuteFlow
@@ -90,6 +111,53 @@
 		}
 		
 		/// <summary>
+		/// Posts a status message when a yes/no editor ends up showing an answer other than the
+		/// one the user typed. The message names both answers and the accepted ones.
+		/// </summary>
+		private void NotifyYesNoAnswerReplaced(string typed, string shown)
+		{
+			if (IsSameYesNoAnswer(typed, shown)) {
+				return;
+			}
+			string notice = "Wpisano: " + DescribeYesNoAnswer(typed)
+				+ ", ustawiono: " + DescribeYesNoAnswer(shown)
+				+ ". Dozwolone: " + yesNoAnswerPrompt;
+			// Validated runs before the Enter handler of the next editor, which posts a status
+			// message of its own. Queuing the notice lets it appear after that message.
+			BeginInvoke(new MethodInvoker(delegate {
+				FormStack.Stack.MainHandlers.SetStatusMessage(notice);
+			}));
+		}
+		
+		/// <summary>
+		/// True when the shown answer is the typed one, possibly completed (t to Tak) or written
+		/// in a different letter case.
+		/// </summary>
+		private static bool IsSameYesNoAnswer(string typed, string shown)
+		{
+			return ReadYesNoAnswer(shown).StartsWith(ReadYesNoAnswer(typed), StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Trims the text of a yes/no editor and reads a blank one as the answer it stands for.
+		/// Without this a blank entry would count as the beginning of every answer.
+		/// </summary>
+		private static string ReadYesNoAnswer(string text)
+		{
+			string answer = text.Trim();
+			return answer.Length == 0 ? blankYesNoAnswer : answer;
+		}
+		
+		/// <summary>
+		/// Returns the text of a yes/no editor as the notice shows it, with a word for a blank one.
+		/// </summary>
+		private static string DescribeYesNoAnswer(string text)
+		{
+			string answer = text.Trim();
+			return answer.Length == 0 ? blankYesNoLabel : answer;
+		}
+		
+		/// <summary>
 		/// Enter handler for the Alpha_30 text editor; same steps as the yes/no editors, with no
 		/// prompt.
 		/// </summary>
